Clients that gather a paged list in full have no say over how much they get. Gathering always ends at 500 items, and a list longer than that comes back cut short with no failure flagged. A client that needs only the first few dozen entries still asks for full pages until the list or the 500 runs out. Let a client state the most items it wants, above or below 500, and request no more than that. Asking for zero or fewer should give an empty, non-failed result without contacting the server. Clients that state nothing must see exactly today's behaviour.

The recursive paging method takes a route, a page size and an optional etag, and it alone decides when enough has been gathered. Its last check compares the gathered count with a literal 500 and sets shouldStop when the count is at or above it. The comment beside that check is candid about the consequences: the loop ends even if the total is larger, FailedGettingContent stays false, and the result can go past 500 when the last page crosses the line. No parameter influences any of this, so every derived client lives with the same number.

That one number is wrong in two directions. For a long list, a client cannot get item 501 and beyond through this method, except for whatever the crossing page happens to bring along. For a short preview, the client can only lower the page size, which changes how many items each request carries but not where the loop ends. With a page size of 20 and a long list, the present lines keep going until 500 items are collected, which takes 25 requests when every page is full.

The natural place for the choice is an optional argument on the method itself. I put a nullable maxItems after etag, so a call that passes route and pageSize, with or without an etag, still compiles and means the same. The method is protected, and clients for albums, artists, playlists, search and others derive from this class. I don't know which of them will want a different maximum, but none of them has to change for this to land.

I considered a plain integer defaulting to 500, which would be shorter. It fails on one detail: I want a stated maximum to be respected closely, while the existing behaviour lets the last page overshoot. Take a page size of 200 and a list of 1000. Today the offsets are 0, 200 and 400, each with limit 200, and the result holds 600 items. If the default also trimmed the last page, that same call would suddenly return 500. Null therefore has to mean "nobody asked", and only a stated value trims.

Trimming happens where the query is built. The offset is already the number of items gathered, so the remainder is the cap minus that same count, and the limit becomes the smaller of the page size and the remainder. For the same list with maxItems 500, the requests become limit 200 at offset 0, limit 200 at offset 200 and limit 100 at offset 400, which gives 500 items. With page size 100 and maxItems 20, a single request with limit 20 is enough. With page size 100 and maxItems 800, the loop can pass 500 and finish after eight full pages.

I read the gathered count once into a local before using it for both the offset and the limit. The comment above those lines says Items builds a new flattened list on every read, so a second read for the subtraction would be wasted work. It also guarantees that both query values come from the same figure.

The remainder can never be zero or negative when a request is built. On the first pass nothing has been gathered, and a maximum of zero or less has already been turned away before the loop. On later passes the cap check has stopped the loop as soon as the count reaches the cap. For zero or less I return the fresh, empty result at once. Throwing would also be defensible, but this class reports trouble through its results, and a caller that computes "how many more do I need" and arrives at zero has not made a mistake. Nothing on that path sets FailedGettingContent.

One limit remains. The method asks for no more than the maximum, but it does not cut a page down if the server ignores the limit and sends more. Dropping items from a received page would mean altering the server's own page object, and I would rather leave that intact. The summary therefore speaks of what is requested. The trimmed last page also uses a limit that differs from the earlier ones. Offsets already follow the actual count instead of multiples of the page size, so uneven values are nothing new in principle, but it is worth checking that the service accepts them on the routes that use this.

The literal 500 becomes a named private constant, because it now acts as a fallback and no longer as a fixed rule. Three comments would otherwise turn false: the file header, which says the walk ends at 500 items, the method summary, which says nothing of a maximum, and the note at the cap check. All three need to tell the default apart from a stated maximum.

Tests should use a fake executor that records each URL. The most important case passes no maximum, with page size 200 and a total of 1000, and expects three requests with limit 200 and 600 items. Beside it belong maxItems 500 with limits 200, 200 and 100, maxItems 800 going past the default, a maximum larger than the list ending at the list's total, and zero and a negative value sending no request and leaving the failure flag unset.

@@ -5,7 +5,7 @@
  * absorbed rather than thrown: DELETE and POST return false on HttpRequestException, single GETs
  * return null, and paging GETs return an AppPagingResult with FailedGettingContent set. The
  * recursive variant walks offset/limit pages until it reaches the server's total, an empty page,
- * or 500 items.
+ * or the item cap, which is 500 unless the caller passes a maximum of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(TidalApiClientBase));
 
+    // Ends recursive paging when the caller states no maximum. It is only checked after a page has
+    // arrived, so the last page can carry the result past it.
+    private const int DefaultRecursiveItemCap = 500;
+
     protected IHttpRequestExecutor HttpRequestExecutor { get; } = httpRequestExecutor;
     
     /// <summary>
@@ -162,11 +166,28 @@
 
     /// <summary>
     /// Gathers pages into one result, and pages already collected survive every kind of stop or
-    /// failure.
-    /// </summary>
-    protected async Task<AppPagingResult<TItem>> PerformRequestWithRecursivePagingAsync<TItem>(string route, int pageSize, string etag = "") where TItem : class
+    /// failure. Without maxItems the loop stops at the latest with the page that brings the result
+    /// to 500 items or more, and that page is kept whole. With maxItems, which may be above or
+    /// below 500, the last page is requested smaller where needed, so that no more items are
+    /// requested than the caller wants. A maxItems of zero or less gives an empty result without
+    /// sending a request and without setting FailedGettingContent.
+    /// </summary>
+    protected async Task<AppPagingResult<TItem>> PerformRequestWithRecursivePagingAsync<TItem>(
+        string route,
+        int pageSize,
+        string etag = "",
+        int? maxItems = null) where TItem : class
     {
         AppPagingResult<TItem> recursiveResult = new();
+
+        // The caller wants no items, so there is nothing to request. A null maxItems does not
+        // match this test.
+        if (maxItems <= 0)
+        {
+            return recursiveResult;
+        }
+
+        var itemCap = maxItems ?? DefaultRecursiveItemCap;
 
         try
         {
@@ -181,8 +202,17 @@
                 // Offset is the number of items actually gathered, not pages times pageSize, so a
                 // short page moves the next offset only by what arrived. Items builds a new
                 // flattened list on every read.
-                query["offset"] = recursiveResult.Items.Count.ToString();
-                query["limit"] = pageSize.ToString();
+                var gatheredCount = recursiveResult.Items.Count;
+                query["offset"] = gatheredCount.ToString();
+
+                // Only a maximum stated by the caller shrinks the last page. Example: pageSize 100
+                // and maxItems 250 give limits 100, 100 and 50. The loop stops once the cap is
+                // reached, so the remainder is always at least 1 here.
+                var pageLimit = maxItems.HasValue
+                    ? Math.Min(pageSize, itemCap - gatheredCount)
+                    : pageSize;
+
+                query["limit"] = pageLimit.ToString();
 
                 urlWithPagingParameters.Query = query.ToString();
 
@@ -210,10 +240,11 @@
                         shouldStop = true;
                     }
 
-                    // Hard cap. The loop ends at 500 or more items even if the total is larger,
-                    // and FailedGettingContent stays false. The result can exceed 500 when the
-                    // last page crosses the cap.
-                    if (recursiveResult.Items.Count >= 500)
+                    // Item cap, either maxItems or the default. The loop ends here even if the
+                    // total is larger, and FailedGettingContent stays false. The result can exceed
+                    // the default cap when the last page crosses it. With maxItems that happens
+                    // only if the server sends more than the requested limit.
+                    if (recursiveResult.Items.Count >= itemCap)
                     {
                         shouldStop = true;
                     }
